Several master-data tests only check the straight path and stop short of the cases that show a rule really holds. Client searches never show that a non-matching value finds nothing. Verification never shows that unverifying puts the client back in the pending list. Slip-book tests never probe the edges of a range. Branch, holiday and general-account tests never reach their second case: a zone that does exist, a second holiday, an update that clashes. I want these tests extended so each rule is checked from both sides, without dropping or loosening any existing check.

The tests in this class drive master operations through the host and mostly check one direction of each rule. Take the client search in ClientsAreSavedAndFoundByTheirValues. It shows that LIKE with "sha R" finds the seeded client. But a search that returned every client for every LIKE would pass as well, and nothing shows that the operator passed in makes any difference. I want three more checks next to that search. The same fragment under "=" must return no row, while the whole name "Asha Rao" under "=" finds the BOID. A fragment that appears in no name, such as "zqx", must return no row under LIKE. With those three, the substring claim in the comment is pinned from both sides.

AccountsListedInAFileAreVerifiedAndUnverified stops right after "1 of 1 accounts unverified". Its comment says unverifying reverses the verify step, but only the message is checked, not the lists. I want the client back in GetBoVerifyDetails("HO") and gone from GetBoUnVerifyDetails, which mirrors the pair of checks already made after verifying.

I also want two further file cases there. Unverifying verify.txt a second time should report "0 of 1 accounts unverified", since the client is already pending. A second file, verify2.txt, should list the seeded BOID and "1200000000000099", which no test saves. It should verify as "1 of 2 accounts verified". Those message texts follow the "n of m accounts verified" shape already asserted. The file is then unverified again, so the client ends in the same pending state this test leaves it in today. That matters because rows persist between tests.

BranchesAreAddedModifiedAndDeleted asserts a single row named "Andheri East" after the modify. A modify that inserted a second row would still pass that check only by luck of the name. So I also want no row named "Andheri" left, and the row found by code B1 to carry the new name. That shows the modify rewrote the row in place.

The refusal test checks "CZONALCODE Z9 does not exist in Zonal". No test shows the other half: once a zone exists, a branch naming it is accepted. A separate fact fits better than stretching the refusal test. It saves zone Z2 and branch B2 with that zonal code, and reads CZONALCODE back by branch code. It then deletes B2, which has no clients, unlike HO, and checks the row is gone. This uses new codes, so it does not depend on RegionsZonesCouriersAndVoucherSeriesAreListedAsSaved, whose zone "N" may or may not exist first. Test order across facts is not fixed.

MasterSavesRefuseWhatBreaksTheirRules proves that a bad operator is refused, with the message naming column and operator. It does not prove that a bad column with a valid operator is refused. I expect the same message shape: CNOSUCHCOLUMN with "=" should give "Cannot search Branch by CNOSUCHCOLUMN =". The BOID rule is only hit by an empty BOID. A 15-digit "120000000000001" is the real edge of "A BOID has 16 digits", so I want it checked too.

GeneralAccountsAreNumberedAndKeepTheirCodeUnique checks uniqueness only for a new entry. The more telling case is an update that renames a different account onto BANK1. Today the assertions show that an update of BANK1 under its own entry code is allowed. If uniqueness were checked only when the entry code is empty, a rename would slip through. So the test adds CASH1 "Petty Cash" and reads back its NENTRYCODE the same way BANK1's is read. It then tries to save that entry with code BANK1 and expects "Account code BANK1 already exists". Finally it checks CASH1 still has its name, so the refused save changed nothing.

HolidaysAreListedByFinancialYearOnceADate checks only one holiday. A second date, 15 August 2026, falls inside the 2026-2027 financial year and should be accepted. The year then lists two holidays, and saving that date again gives "15-Aug-2026 is already a holiday". This confirms the refusal is keyed on the date itself and not on the year having any holiday at all. It also confirms the message format holds for a second month abbreviation. The existing Single() call comes before the second save, so it still holds.

For SlipBooksAreInwardedOnceARange the present lookup uses 5025, well inside book 102. The boundaries are where an off-by-one in the end-slip arithmetic would show. With NSTARTSLIPNO 5001 and 20 slips per book, book 101 ends at 5020 and book 102 starts at 5021. So 5020 must give 101L, 5021 must give 102L, and 5041 must find no book with prefix A. Under a wrong formula such as 5001 + 20 for the end of book 101, 5021 would land in 101 and the check would catch it.

The refusal in that test shows that an overlap in slips alone is refused. The message reads "Books … or slips …", so an overlap in book numbers alone should be refused too. I set NSTARTBOOKNO back to 101 and NSTARTSLIPNO to 9001. The slip range 9001–9040 is held by no book, since other tests use 6001 and 8001. I expect the refusal to start with "Books 101 to 102 or slips 9001 to 9040". A refused inward writes nothing, so the rule that each slip-book test owns its range still stands.

SlipBooksAreAssignedOnceToActiveAccountsThenVerified ends on a closed account asking for book 202. Its comment says account status is checked before the book. The complement is missing: the active seeded client asking for book 202, which no test inwards, must be refused with "Book 202 is not inwarded". That shows the book check does run once the account passes. In the same spirit, verifying book 202, never assigned, should be refused as "Book 202 is not assigned". That is the same refusal a second verify of 201 gets.

UnusedSlipsOfTheAccountAreStoppedThenViewedAndDestroyed proves a stop over slips that are all stopped is refused. It never shows a stop that partly overlaps stopped slips. The refusal text "has no Unused" suggests a stop acts on the Unused slips in its range. So stopping 8003–8005 should report "2 slips stopped", since 8003 is already stopped. getStopBooks should then show five Stopped rows, and slip 8006 should still read "Unused".

That partial stop makes the comment before getDestroySlips false, because it says three stopped slips are included. The count of ten stays right, since the range 8001–8010 is still all ten slips, but the comment must now say five.

After the destroy I also want a stop over 8006–8010 refused with "Book 401 of … has no Unused". This shows destroyed slips are no longer Unused, and not just absent from the destroy query.

Everything added calls only Data, Table, Refusal and File.WriteAllText with operation names and model types already used in this class, and List, DataTable.Select and xUnit asserts the file already imports. No existing assertion is removed or weakened. The one comment change only corrects the count of stopped slips.

@@ -115,6 +115,13 @@
             // a substring and not only as a prefix.
             DataTable dt = _Host.Table("GetClientMaster", 0, "CCLIENTNAME", "LIKE", "sha R", false, false);
             Assert.Equal(BOID, dt.Rows[0]["CCLIENTBOID"]);
+            // The same fragment under "=" finds nothing while the whole name does, so the operator
+            // passed decides between substring and exact matching.
+            Assert.Empty(_Host.Table("GetClientMaster", 0, "CCLIENTNAME", "=", "sha R", false, false).Rows);
+            Assert.Equal(BOID, _Host.Table("GetClientMaster", 0, "CCLIENTNAME", "=", "Asha Rao", false, false).Rows[0]["CCLIENTBOID"]);
+            // A fragment that appears in no name finds no row, so LIKE never falls back to listing
+            // every client.
+            Assert.Empty(_Host.Table("GetClientMaster", 0, "CCLIENTNAME", "LIKE", "zqx", false, false).Rows);
             // getExcel returns a file name under Downloads, and the export must contain the BOID.
             Assert.Contains(BOID, File.ReadAllText(_Host.Site + "Downloads/" + _Host.Data("getExcel", BOID)));
             Assert.Equal("Asha Rao", _Host.Table("getSearchClient", "CCLIENTNAME", "Asha").Rows[0]["CCLIENTNAME"]);
@@ -141,6 +148,17 @@
             // Unverifying the same file reverses the step above, so these calls must keep this
             // order.
             Assert.Equal("1 of 1 accounts unverified", _Host.Data("GetUnVerifyResult", "verify.txt"));
+            // The client is back in the pending list of HO and out of the list that can be
+            // unverified, the mirror of the two checks after verifying.
+            Assert.NotEmpty(_Host.Table("GetBoVerifyDetails", "HO").Select("CCLIENTBOID = '" + BOID + "'"));
+            Assert.Empty(_Host.Table("GetBoUnVerifyDetails").Select("CCLIENTBOID = '" + BOID + "'"));
+            // Nothing is left to unverify, so the same file counts no account this time.
+            Assert.Equal("0 of 1 accounts unverified", _Host.Data("GetUnVerifyResult", "verify.txt"));
+            // A BOID that no test saves counts in the total but is not verified; the file is
+            // unverified again so the seeded client ends pending, as before.
+            File.WriteAllText(_Host.Site + "dbfiles/verify2.txt", BOID + "\n1200000000000099\n");
+            Assert.Equal("1 of 2 accounts verified", _Host.Data("GetVerifyResult", "verify2.txt"));
+            Assert.Equal("1 of 2 accounts unverified", _Host.Data("GetUnVerifyResult", "verify2.txt"));
         }
 
         [Fact]
@@ -151,9 +169,26 @@
             // its default.
             _Host.Data("BranchMasterConfiguration", new modBranch { CBRANCHCODE = "B1", CBRANCHNAME = "Andheri East", Action = Action.Modify });
             Assert.Single(_Host.Table("GetBranchMasterDetails", 0, "CBRANCHNAME", "=", "Andheri East").Rows);
+            // The modify rewrote the row in place: the old name is gone and the code finds the new
+            // one.
+            Assert.Empty(_Host.Table("GetBranchMasterDetails", 0, "CBRANCHNAME", "=", "Andheri").Rows);
+            Assert.Equal("Andheri East", _Host.Table("GetBranchMasterDetails", 0, "CBRANCHCODE", "=", "B1").Rows[0]["CBRANCHNAME"]);
             // A delete needs only the code; the next lookup proves that the row has gone.
             _Host.Data("BranchMasterConfiguration", new modBranch { CBRANCHCODE = "B1", Action = Action.Delete });
             Assert.Empty(_Host.Table("GetBranchMasterDetails", 0, "CBRANCHCODE", "=", "B1").Rows);
+        }
+
+        [Fact]
+        public void BranchesTakeAZonalCodeOnceTheZoneIsSaved()
+        {
+            // Z9 is refused in MasterSavesRefuseWhatBreaksTheirRules because no such zone exists;
+            // once zone Z2 is saved, a branch that names it is accepted and keeps the code.
+            _Host.Data("ZonalMasterConfiguration", new modZonalMaster { CZONALCODE = "Z2", CZONALNAME = "West" });
+            _Host.Data("BranchMasterConfiguration", new modBranch { CBRANCHCODE = "B2", CBRANCHNAME = "Borivali", CZONALCODE = "Z2" });
+            Assert.Equal("Z2", _Host.Table("GetBranchMasterDetails", 0, "CBRANCHCODE", "=", "B2").Rows[0]["CZONALCODE"]);
+            // B2 has no clients, so unlike HO it can be deleted.
+            _Host.Data("BranchMasterConfiguration", new modBranch { CBRANCHCODE = "B2", Action = Action.Delete });
+            Assert.Empty(_Host.Table("GetBranchMasterDetails", 0, "CBRANCHCODE", "=", "B2").Rows);
         }
 
         [Fact]
@@ -169,9 +204,13 @@
             // "; DROP" is passed where the operator goes, and the message names both the column
             // and the operator that were refused.
             Assert.Equal("Cannot search Branch by CBRANCHNAME ; DROP", _Host.Refusal("GetBranchMasterDetails", 0, "CBRANCHNAME", "; DROP", "x"));
+            // An unknown column is refused the same way, even with a valid operator.
+            Assert.Equal("Cannot search Branch by CNOSUCHCOLUMN =", _Host.Refusal("GetBranchMasterDetails", 0, "CNOSUCHCOLUMN", "=", "x"));
             // The client carries no BOID, so the length rule rejects it before anything else is
             // checked.
             Assert.Equal("A BOID has 16 digits", _Host.Refusal("ClientMasterConfiguration", new modClientMaster { CCLIENTNAME = "X", CBRANCHCODE = "HO" }));
+            // Fifteen digits, one short of the rule, are refused just as an empty BOID is.
+            Assert.Equal("A BOID has 16 digits", _Host.Refusal("ClientMasterConfiguration", new modClientMaster { CCLIENTBOID = "120000000000001", CCLIENTNAME = "X", CBRANCHCODE = "HO" }));
         }
 
         [Fact]
@@ -209,6 +248,13 @@
             // A new entry (empty entry code) reusing BANK1 is refused, though an update under its
             // own entry code was allowed.
             Assert.Equal("Account code BANK1 already exists", _Host.Refusal("GeneralAccountsConfiguration", "", "BANK1", "Other", "G1", "HO", "", ""));
+            // An update under another account's entry code may not take BANK1 either, so the code
+            // stays unique whether the entry is new or existing.
+            _Host.Data("GeneralAccountsConfiguration", "", "CASH1", "Petty Cash", "G1", "HO", "", "LD9");
+            string vCashEntryCode = _Host.Table("GetGeneralAccounts").Select("CACCOUNTCODE = 'CASH1'")[0]["NENTRYCODE"].ToString();
+            Assert.Equal("Account code BANK1 already exists", _Host.Refusal("GeneralAccountsConfiguration", vCashEntryCode, "BANK1", "Petty Cash", "G1", "HO", "", "LD9"));
+            // The refused update left CASH1 as it was.
+            Assert.Equal("Petty Cash", _Host.Table("GetGeneralAccounts").Select("CACCOUNTCODE = 'CASH1'")[0]["CACCOUNTNAME"]);
         }
 
         [Fact]
@@ -219,6 +265,11 @@
             _Host.Data("HolidayMasterConfiguration", "", "2026-2027", new DateTime(2027, 1, 26), "Republic Day");
             Assert.Equal(new DateTime(2027, 1, 26), ((List<modHolidayMaster>)_Host.Data("GetHolidayMaster", "2026-2027")).Single().DHOLIDAYDATE);
             Assert.Equal("26-Jan-2027 is already a holiday", _Host.Refusal("HolidayMasterConfiguration", "", "2026-2027", new DateTime(2027, 1, 26), "Again"));
+            // Another date of the same financial year is accepted, so the refusal is keyed on the
+            // date and not on the year having a holiday already.
+            _Host.Data("HolidayMasterConfiguration", "", "2026-2027", new DateTime(2026, 8, 15), "Independence Day");
+            Assert.Equal(2, ((List<modHolidayMaster>)_Host.Data("GetHolidayMaster", "2026-2027")).Count);
+            Assert.Equal("15-Aug-2026 is already a holiday", _Host.Refusal("HolidayMasterConfiguration", "", "2026-2027", new DateTime(2026, 8, 15), "Again"));
         }
 
         [Fact]
@@ -289,10 +340,20 @@
             Assert.Equal(5040L, _Host.Table("getAllSlipBookRecords").Select("NBOOKNO = 102")[0]["NENDSLIPNO"]);
             // Slip 5025 lies in 5021–5040, so the lookup finds book 102.
             Assert.Equal(102L, _Host.Table("getSlipbookDetails", "DIS", 5025L, "A").Rows[0]["NBOOKNO"]);
+            // The edges of the range: 5020 is the last slip of book 101, 5021 the first of book
+            // 102, and 5041 lies past the end of both books.
+            Assert.Equal(101L, _Host.Table("getSlipbookDetails", "DIS", 5020L, "A").Rows[0]["NBOOKNO"]);
+            Assert.Equal(102L, _Host.Table("getSlipbookDetails", "DIS", 5021L, "A").Rows[0]["NBOOKNO"]);
+            Assert.Empty(_Host.Table("getSlipbookDetails", "DIS", 5041L, "A").Rows);
             // The book numbers move to 150–151 but the slips are still 5001–5040, so the overlap
             // in the slip range alone is enough for a refusal.
             oInward.NSTARTBOOKNO = 150;
             Assert.StartsWith("Books 150 to 151 or slips 5001 to 5040", _Host.Refusal("InsertUpdateSlipbookInward", oInward));
+            // Back at books 101–102 but with slips 9001–9040, which no book holds, the overlap in
+            // book numbers alone is refused as well; a refused inward writes nothing.
+            oInward.NSTARTBOOKNO = 101;
+            oInward.NSTARTSLIPNO = 9001;
+            Assert.StartsWith("Books 101 to 102 or slips 9001 to 9040", _Host.Refusal("InsertUpdateSlipbookInward", oInward));
         }
 
         [Fact]
@@ -316,6 +377,11 @@
             // Book 202 was never inwarded, yet the refusal names the closed account, so account
             // status is checked before the book.
             Assert.Equal("Account 1200000000000010 is not active", _Host.Refusal("SaveAssignAllSlipBookRecords", new modAssignSlip { CCLIENTBOID = "1200000000000010", NBOOKNO = 202 }));
+            // For the active seeded client the account check passes, so the same book 202 is now
+            // refused for not being inwarded.
+            Assert.StartsWith("Book 202 is not inwarded", _Host.Refusal("SaveAssignAllSlipBookRecords", new modAssignSlip { CCLIENTBOID = BOID, NBOOKNO = 202 }));
+            // A book that was never assigned cannot be verified either.
+            Assert.StartsWith("Book 202 is not assigned", _Host.Refusal("SaveVerifyBook", new modVerifySlipBook { NBOOKNO = 202 }));
         }
 
         [Fact]
@@ -333,12 +399,20 @@
             // None of 8001–8003 is Unused any more, so the same stop is refused.
             Assert.StartsWith("Book 401 of " + BOID + " has no Unused", _Host.Refusal("SaveStopCheque", oStop));
             Assert.Equal("Stopped", _Host.Table("getAllDetails", new modSlipBookInfo { NSLIPNO = 8002 }).Rows[0]["CSTATUS"]);
+            // A range that overlaps the stopped slips stops only its Unused ones: 8003 is already
+            // stopped, so 8004 and 8005 make two, and five are stopped in all.
+            Assert.Equal("2 slips stopped", _Host.Data("SaveStopCheque", new modStopCheckBook { CCLIENTBOID = BOID, NBOOKNO = 401, NFROMSLIPNO = 8003, NTOSLIPNO = 8005, CREASON = "Lost" }));
+            Assert.Equal(5, _Host.Table("getStopBooks", BOID).Select("CSTATUS = 'Stopped'").Length);
+            Assert.Equal("Unused", _Host.Table("getAllDetails", new modSlipBookInfo { NSLIPNO = 8006 }).Rows[0]["CSTATUS"]);
             var oDestroy = new modDestroySlips { CCLIENTBOID = BOID, NBOOKNO = 401, NFROMSLIPNO = 8001, NTOSLIPNO = 8010, CREASON = "Closed" };
-            // All ten slips qualify for destroying, the three stopped ones included.
+            // All ten slips qualify for destroying, the five stopped ones included.
             Assert.Equal(10, _Host.Table("getDestroySlips", oDestroy).Rows.Count);
             Assert.Equal("10 slips destroyed", _Host.Data("SaveDestroySlip", oDestroy));
             // Destroyed slips no longer qualify, so the same query comes back empty.
             Assert.Empty(_Host.Table("getDestroySlips", oDestroy).Rows);
+            // Destroyed slips are not Unused either, so stopping the slips that were never stopped
+            // is refused now.
+            Assert.StartsWith("Book 401 of " + BOID + " has no Unused", _Host.Refusal("SaveStopCheque", new modStopCheckBook { CCLIENTBOID = BOID, NBOOKNO = 401, NFROMSLIPNO = 8006, NTOSLIPNO = 8010, CREASON = "Lost" }));
         }
     }
 }
